Make Cluster hold together when calls overlap. Today, adding a session from a ClusterStateChanged handler while the cluster is being enabled starts that session twice. Disabling from such a handler leaves sessions starting in a disabled cluster, and removing one while the cluster is being disabled returns no Stop task for a session that is still running. Membership changes during a notification or a Send can also break the loop in progress. Each session should be started once and stopped if it was started, whether the overlapping call comes from a handler or another thread. Ordinary sequential use must behave as it does now.

Enable sets the state to Enabled, raises ClusterStateChanged, and only then walks the sessions to enqueue a Start for each. AddSession puts the session in the dictionary, attaches it, tells the proxies, and finally enqueues a Start if the state reads Enabled. Each is sensible alone. The trouble is that both run outside code partway through, and both use the shared state as a stand-in for whether a particular session has been started. Between the state change and the loop, that stand-in is wrong.

Take a disabled cluster holding session A, with a ClusterStateChanged handler that adds session B when it sees Enabled. Under the present code AddSession reads Enabled and enqueues a Start for B. Control returns to Enable, whose loop now finds both A and B, so A gets one Start and B gets two. The same doubling happens the other way round if a proxy calls Enable while AddSession is telling it about a session: Enable starts the session, and AddSession then starts it again.

A handler that calls Disable during Enable is worse. The nested call sets Disabled, raises the event and enqueues a Stop for A. Then the outer Enable resumes and enqueues a Start for A without looking at the state again. The cluster reports Disabled while its last instruction to A was to start. Disable has the mirror problem, and a removal from inside its event is lost entirely: RemoveSession sees Disabled, returns null, and takes the session out before the Stop loop reaches it, so nobody stops it.

The cause is that the cluster never remembers what it did to each session. I therefore want a record of the sessions it has started, with every start and stop decided against that record. A Start is enqueued only if the cluster is still enabled, the session still belongs to it and it is not recorded as started. The loop in Disable enqueues a Stop only if the cluster is still disabled and the session is recorded. With that, B gets one Start from AddSession and Enable skips it. In the nested Disable case, A is not yet recorded, so no Stop is enqueued, and the outer Enable finds the cluster disabled and enqueues no Start.

I considered merely taking a copy of the sessions before raising the event in Enable. That cures the double start of B, but not the nested Disable, and it would start a session that a handler has just removed. Reordering so the tasks are enqueued before the event would change what subscribers observe, since handlers may currently do preparation before any session starts. The record keeps the order as it is and covers all of these cases with one rule.

The record, the sessions, the registered proxies and changes to the state have to move together, so they share one private lock. The event accessors already synchronize on the Cluster instance itself; I leave them alone and use a separate object, so that nobody outside can hold the lock that protects membership. The lock is not held while raising events or calling proxies, because those run arbitrary code that may call back from a different thread.

Enqueueing is the exception, and deliberate. If one thread recorded a session as started and released the lock before enqueueing, another could enqueue the Stop first and the queue would hold them in the wrong order. So Start and Stop tasks from the cluster's own loops are enqueued inside the lock. RemoveSession already hands its Stop task back for the caller to enqueue, which suggests that creating a task does no work by itself. It still has to be checked that neither creating nor enqueueing one waits on a thread that might want this lock.

The loops need attention too. Send, Enable, Disable and the proxy notifications all enumerate live collections, so a session joining or a proxy registering midway can end the loop with an InvalidOperationException. Even the Sessions getter, which exists to hand out a safe copy, enumerates the dictionary while making it. I take copies under the lock and loop over those. Send checks the state and takes its copy in one step, so a message goes to the sessions present when the call began and connected when their turn comes; sendCount and the returned state are worked out as before.

Copies alone would leave holes in what proxies are told. AddSession inserts the session and copies the proxy list in a single locked step, and AddProxy registers the proxy and copies the sessions likewise. Any pairing of a proxy and a session is therefore announced by exactly one of the two calls. Before each announcement I check that both are still part of the cluster, so a session removed by an earlier callback is not announced afterwards as new.

Removal needs two adjustments. RemoveProxy takes the proxy off the list before withdrawing its sessions, so a session added meanwhile is not given to a proxy that is on its way out. RemoveSession still tells proxies first, while the session is in the dictionary, and then removes it. A proxy that registers in between would have been given the session without hearing of its removal, so such latecomers are told once the dictionary entry is gone. A proxy dropped partway through a removal can hear about it from both calls; whether ClusterProxy tolerates that is worth confirming.

The return value of RemoveSession deserves care, since RemoteTagResolver takes the task it hands back. An enabled cluster keeps returning a Stop task in every case, even for a session not started yet, so nobody who relies on that meets a new null. The one difference is that a cluster already marked Disabled returns the Stop task if the session is still recorded as started. A settled disabled cluster still returns null, and an unknown name still ends in KeyNotFoundException after the proxies have been told.

Adding a second session under an existing name overwrites the first today, and I leave that as it is. It does affect how I compare, though. The record is keyed by name but checked by reference to the SessionProxy, so a replacement added to an enabled cluster is still started, rather than being mistaken for the session whose name it took over.

The methods that raise the events test the delegate field and then read it again to invoke it. ClusterProxy unsubscribes from ClusterStateChanged when it is unhooked, and if that happens on another thread between the two reads, the invocation hits null. Reading the field once into a local closes that gap. A handler may still be called just after it unsubscribes, which is normal for events. A similar limit applies to proxies: with no lock held during the callbacks, an announcement already under way on one thread can cross with a removal on another.

Tests should count tasks per session. Adding B from the Enable handler must give one Start for A and one for B; calling Disable from it must leave no Start enqueued. Removing a started session from the Disable handler must return a Stop task and enqueue none from the loop. A plain Enable, Disable, Enable sequence must give Start, Stop, Start, to prove that the record is cleared. Adding a session from a proxy callback and removing one during Send should complete without an exception, and a proxy registered during AddSession should hear of that session once.

@@ -7,6 +7,9 @@
  * Enable and Disable change the shared state, raise ClusterStateChanged and enqueue Start or Stop
  * tasks for every session, and AddSession and RemoveSession check the same state so sessions
  * joining or leaving an enabled cluster are started or stopped as well.
+ * Calls may overlap, from other threads or from inside handlers: the cluster records which
+ * sessions it has started, so none is started twice or left running. Events are raised and
+ * proxies are called without the lock held.
  */
 using System.Collections.Generic;
 using Torleren.Platform.Transport;
@@ -35,6 +38,15 @@
         /// Notified of session adds and removes, in the order they were registered.
         /// </summary>
         private List<ClusterProxy> _clusterProxies;
+        /// <summary>
+        /// Sessions whose Start this cluster has enqueued and not yet followed by a Stop, keyed
+        /// like _sessions.
+        /// </summary>
+        private IDictionary<string, SessionProxy> _startedSessions;
+        /// <summary>
+        /// Guards the three collections and every change of _state.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         #region ICluster Members
 
@@ -64,6 +76,7 @@
             _state = ClusterState.Disabled;
             _sessions = new Dictionary<string, SessionProxy>();
             _clusterProxies = new List<ClusterProxy>();
+            _startedSessions = new Dictionary<string, SessionProxy>();
         }
 
         #region ICluster Members
@@ -81,7 +94,13 @@
         public IList<SessionProxy> Sessions
         {
             // Returns a copy, so callers can enumerate it while sessions are added or removed.
-            get { return new List<SessionProxy>(_sessions.Values); }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return new List<SessionProxy>(_sessions.Values);
+                }
+            }
         }
         #endregion
 
@@ -94,7 +113,15 @@
             // property.
             SessionProxy sessionProxy = new ClusterSessionProxy(session, _taskQueue, this);
 
-            _sessions[sessionProxy.Session.Name] = sessionProxy;
+            List<ClusterProxy> clusterProxies;
+
+            // One step, so a proxy registered later gets this session from AddProxy and not from
+            // the loop below as well.
+            lock (_syncRoot)
+            {
+                _sessions[sessionProxy.Session.Name] = sessionProxy;
+                clusterProxies = new List<ClusterProxy>(_clusterProxies);
+            }
 
             sessionProxy.Connected += OnSessionConnected;
             sessionProxy.Disconnected += OnSessionDisconnected;
@@ -103,17 +130,14 @@
             // events are already routed to this cluster when it is attached.
             sessionProxy.Attach();
 
-            foreach (ClusterProxy proxy in _clusterProxies)
-            {
-                proxy.OnClusterSessionAdded(session);
-            }
-
-            if (_state == ClusterState.Enabled)
-            {
-                // Only an enabled cluster starts a new session here; otherwise Enable starts it
-                // later. The Start task is enqueued here, not returned.
-                session.Start().Enqueue();
-            }
+            foreach (ClusterProxy proxy in clusterProxies)
+            {
+                NotifySessionAdded(proxy, sessionProxy);
+            }
+
+            // Only an enabled cluster starts a new session here; otherwise Enable starts it
+            // later. The Start task is enqueued, not returned.
+            StartSession(sessionProxy);
 
             return sessionProxy;
         }
@@ -123,26 +147,57 @@
         ///</summary>
         public ITask RemoveSession(ISession session)
         {
+            List<ClusterProxy> clusterProxies;
+            List<ClusterProxy> lateProxies;
+            SessionProxy sessionProxy;
+            bool stopSession;
+
+            lock (_syncRoot)
+            {
+                clusterProxies = new List<ClusterProxy>(_clusterProxies);
+            }
+
             // Proxies are told first, while the session is still in the dictionary. The session
             // must have been added, because the indexer below throws KeyNotFoundException for an
             // unknown name.
-            foreach (ClusterProxy proxy in _clusterProxies)
+            foreach (ClusterProxy proxy in clusterProxies)
             {
                 proxy.RemoveSession(session);
             }
 
-            SessionProxy sessionProxy = _sessions[session.Name];
+            lock (_syncRoot)
+            {
+                sessionProxy = _sessions[session.Name];
+            }
+
             sessionProxy.Detach();
 
             // Unhooking stops a removed proxy from raising this cluster's session events.
             sessionProxy.Connected -= OnSessionConnected;
             sessionProxy.Disconnected -= OnSessionDisconnected;
 
-            _sessions.Remove(session.Name);
+            lock (_syncRoot)
+            {
+                stopSession = _state == ClusterState.Enabled
+                    || IsCurrent(_startedSessions, sessionProxy);
+                _sessions.Remove(session.Name);
+                _startedSessions.Remove(session.Name);
+                lateProxies = new List<ClusterProxy>(_clusterProxies);
+            }
+
+            // Proxies registered since the first loop may have been given the session by AddProxy.
+            foreach (ClusterProxy proxy in lateProxies)
+            {
+                if (!clusterProxies.Contains(proxy))
+                {
+                    proxy.RemoveSession(session);
+                }
+            }
 
             // Unlike AddSession, this returns the Stop task for the caller to enqueue. A disabled
-            // cluster has nothing running and returns null.
-            if (_state == ClusterState.Enabled)
+            // cluster returns null, unless Disable is still under way and has not yet stopped
+            // this session.
+            if (stopSession)
             {
                 return session.Stop();
             }
@@ -156,7 +211,14 @@
         /// <param name="clusterProxy">The cluster proxy.</param>
         public void AddProxy(ClusterProxy clusterProxy)
         {
-            _clusterProxies.Add(clusterProxy);
+            List<SessionProxy> sessionProxies;
+
+            // Sessions added after this step are announced to the new proxy by AddSession.
+            lock (_syncRoot)
+            {
+                _clusterProxies.Add(clusterProxy);
+                sessionProxies = new List<SessionProxy>(_sessions.Values);
+            }
 
             clusterProxy.HookupCluster(this);
 
@@ -170,9 +232,9 @@
 
             // Gives the new proxy the existing sessions, so it ends with the same view as proxies
             // added earlier.
-            foreach (SessionProxy sessionProxy in _sessions.Values)
-            {
-                clusterProxy.OnClusterSessionAdded(sessionProxy.Session);
+            foreach (SessionProxy sessionProxy in sessionProxies)
+            {
+                NotifySessionAdded(clusterProxy, sessionProxy);
             }
         }
 
@@ -182,15 +244,22 @@
         /// <param name="clusterProxy">The cluster proxy.</param>
         public void RemoveProxy(ClusterProxy clusterProxy)
         {
-            // Reverses AddProxy: sessions are withdrawn from the proxy before it is unhooked and
-            // dropped.
-            foreach (SessionProxy sessionProxy in _sessions.Values)
+            List<SessionProxy> sessionProxies;
+
+            // The proxy is dropped first, so AddSession gives it nothing new while its sessions
+            // are withdrawn. It is unhooked last.
+            lock (_syncRoot)
+            {
+                _clusterProxies.Remove(clusterProxy);
+                sessionProxies = new List<SessionProxy>(_sessions.Values);
+            }
+
+            foreach (SessionProxy sessionProxy in sessionProxies)
             {
                 clusterProxy.RemoveSession(sessionProxy.Session);
             }
 
             clusterProxy.UnhookCluster(this);
-            _clusterProxies.Remove(clusterProxy);
         }
 
         ///<summary>
@@ -201,16 +270,23 @@
             // Acts only on a Disabled cluster, so repeated Enable calls neither raise the event
             // again nor start sessions twice. The state is set before the event, so handlers read
             // Enabled.
-            if (_state == ClusterState.Disabled)
-            {
+            lock (_syncRoot)
+            {
+                if (_state != ClusterState.Disabled)
+                {
+                    return;
+                }
+
                 _state = ClusterState.Enabled;
-
-                OnClusterStateChanged(this);
-
-                foreach (SessionProxy sessionProxy in _sessions.Values)
-                {
-                    sessionProxy.Session.Start().Enqueue();
-                }
+            }
+
+            OnClusterStateChanged(this);
+
+            // A handler may have added sessions or disabled the cluster again; StartSession
+            // checks both.
+            foreach (SessionProxy sessionProxy in Sessions)
+            {
+                StartSession(sessionProxy);
             }
         }
 
@@ -221,16 +297,21 @@
         {
             // Acts only on an Enabled cluster. The state is set before the event and before the
             // Stop tasks are enqueued.
-            if (_state == ClusterState.Enabled)
-            {
+            lock (_syncRoot)
+            {
+                if (_state != ClusterState.Enabled)
+                {
+                    return;
+                }
+
                 _state = ClusterState.Disabled;
-
-                OnClusterStateChanged(this);
-
-                foreach (SessionProxy sessionProxy in _sessions.Values)
-                {
-                    sessionProxy.Session.Stop().Enqueue();
-                }
+            }
+
+            OnClusterStateChanged(this);
+
+            foreach (SessionProxy sessionProxy in Sessions)
+            {
+                StopSession(sessionProxy);
             }
         }
 
@@ -242,9 +323,17 @@
             // sendCount is set first so that it has a value on every return path.
             sendCount = 0;
 
-            if (_state != ClusterState.Enabled)
-            {
-                return ClusterSendState.FailureClusterDisabled;
+            List<SessionProxy> sessionProxies;
+
+            // The message goes to the sessions present now, even if some join or leave meanwhile.
+            lock (_syncRoot)
+            {
+                if (_state != ClusterState.Enabled)
+                {
+                    return ClusterSendState.FailureClusterDisabled;
+                }
+
+                sessionProxies = new List<SessionProxy>(_sessions.Values);
             }
 
             // With no sessions the result stays FailureNoSessionsFound. Once any session succeeds
@@ -253,7 +342,7 @@
             // Success, B is skipped, and the result is Success with sendCount 1.
             ClusterSendState sessionSendState = ClusterSendState.FailureNoSessionsFound;
 
-            foreach (SessionProxy sessionProxy in _sessions.Values)
+            foreach (SessionProxy sessionProxy in sessionProxies)
             {
                 ClusterSendState tempState = ClusterSendState.FailureSessionNotConnected;
 
@@ -299,32 +388,99 @@
 
         #endregion
 
+        #region Membership helpers
+
+        /// <summary>
+        /// Starts a session once, if it still belongs to an enabled cluster. Start is enqueued
+        /// inside the lock, so a Stop decided on later is queued behind it.
+        /// </summary>
+        private void StartSession(SessionProxy sessionProxy)
+        {
+            lock (_syncRoot)
+            {
+                if (_state == ClusterState.Enabled && IsCurrent(_sessions, sessionProxy)
+                    && !IsCurrent(_startedSessions, sessionProxy))
+                {
+                    _startedSessions[sessionProxy.Session.Name] = sessionProxy;
+                    sessionProxy.Session.Start().Enqueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a session once, if this cluster started it and is still disabled.
+        /// </summary>
+        private void StopSession(SessionProxy sessionProxy)
+        {
+            lock (_syncRoot)
+            {
+                if (_state == ClusterState.Disabled && IsCurrent(_startedSessions, sessionProxy))
+                {
+                    _startedSessions.Remove(sessionProxy.Session.Name);
+                    sessionProxy.Session.Stop().Enqueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a proxy about a session, unless either of them has left the cluster meanwhile.
+        /// </summary>
+        private void NotifySessionAdded(ClusterProxy clusterProxy, SessionProxy sessionProxy)
+        {
+            lock (_syncRoot)
+            {
+                if (!_clusterProxies.Contains(clusterProxy) || !IsCurrent(_sessions, sessionProxy))
+                {
+                    return;
+                }
+            }
+
+            clusterProxy.OnClusterSessionAdded(sessionProxy.Session);
+        }
+
+        /// <summary>
+        /// True when the entry under the session's name is this very proxy, not one that replaced
+        /// it. Call with the lock held.
+        /// </summary>
+        private static bool IsCurrent(IDictionary<string, SessionProxy> sessions, SessionProxy sessionProxy)
+        {
+            SessionProxy current;
+            return sessions.TryGetValue(sessionProxy.Session.Name, out current)
+                && object.ReferenceEquals(current, sessionProxy);
+        }
+
+        #endregion
+
         #region Event invokation helpers
 
         /// <summary>
         /// Raises the event only when there is a subscriber, since invoking a null delegate throws.
+        /// The field is read once, because the last subscriber may leave on another thread.
         /// </summary>
         void OnClusterStateChanged(ICluster cluster)
         {
-            if (_clusterStateChanged != null)
-            {
-                _clusterStateChanged(cluster);
+            ClusterStateChangedEventHandler handler = _clusterStateChanged;
+            if (handler != null)
+            {
+                handler(cluster);
             }
         }
 
         void OnSessionConnected(SessionProxy sessionProxy)
         {
-            if (_sessionConnected != null)
-            {
-                _sessionConnected(this, sessionProxy);
+            ClusterSessionEventHandler handler = _sessionConnected;
+            if (handler != null)
+            {
+                handler(this, sessionProxy);
             }
         }
 
         void OnSessionDisconnected(SessionProxy sessionProxy)
         {
-            if (_sessionDisconnected != null)
-            {
-                _sessionDisconnected(this, sessionProxy);
+            ClusterSessionEventHandler handler = _sessionDisconnected;
+            if (handler != null)
+            {
+                handler(this, sessionProxy);
             }
         }
 
